Pressing Escape during play freezes the game and opens the quit prompt, but pressing Escape again does nothing. The quit panel stays open and time stays frozen. Escape should work as a toggle: a second press closes the prompt and resumes at the speed the game had before, including the slowed game-over speed.

At the top of `Update`, any Escape press sets `Time.timeScale` to 0 and activates `esci`. Nothing checks whether the panel is already open. A second press just sets the time scale to 0 again, so the keyboard can open the quit prompt but can never close it. Resuming depends entirely on the menu script, which probably restores play through a button. Its known use of `esci` is `SetActive(false)`. The pause also forgets the speed it interrupted. `CheckGameOver` drops the time scale to 0.25 so the game-over sequence plays slowly. If the prompt is opened then, nothing remembers that 0.25.

I want Escape to toggle. I will use `esci.activeSelf` as the pause state rather than adding a separate bool. The panel being visible is exactly what "paused" means here. The menu script can hide the panel on its own, and a separate flag would then drift out of sync. A private field records `Time.timeScale` just before pausing, and the second press restores it. I could write back a fixed 1 instead. That would break the slow game-over sequence, and `Reset` would not be invoked on the intended schedule.

Examples:
- In normal play, the first press takes the scale from 1 to 0 and shows `esci`. Today a second press leaves it at 0. With the toggle, the second press hides `esci` and the scale returns to 1.
- During game over, the first press takes the scale from 0.25 to 0. Today it stays frozen. With the toggle, the second press restores 0.25, and the pending `Invoke("Reset", resetDelay)` keeps running in scaled time as before.

Edge cases:
- If the menu script closes the panel itself, the next Escape press sees `esci` inactive and pauses normally. It overwrites the stored scale, so a stale value is never reused.
- The field starts at 1, so restoring it is safe even before any pause.
- Nothing else in the file reads the new field, and no public name changes.

A test should press Escape twice and check that `esci` ends inactive and `Time.timeScale` returns to its earlier value. It should do this once from 1 and once from 0.25.

@@ -23,6 +23,8 @@
 	public GameObject messageX2;
 	public GameObject esci;
 	public GameObject newRecord;
+	// Time scale in effect when the quit panel was opened, restored when Escape closes it.
+	private float timeScaleBeforePause = 1;
 	
 	private bool isGameOver;
 	public float resetDelay = 1f;
@@ -67,9 +69,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape toggles the quit panel: the first press pauses, the second resumes at the
+		// speed the game had before, which may be the slowed game-over speed.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			Time.timeScale = 0;
-			esci.SetActive(true);
+			if (esci.activeSelf) {
+				esci.SetActive(false);
+				Time.timeScale = timeScaleBeforePause;
+			} else {
+				timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0;
+				esci.SetActive(true);
+			}
 		}
 		
 		// Only the first set flag in this chain advances, so one bonus runs at a time, and the
